A storage-pool disk request can limit the records of one call, but not of the whole listing. A caller who wants at most 120 disks has to carry each returned tag into the request, keep count, and shrink the last page by hand, or else fetch too much. Let the request hold an optional overall cap and step itself to the next page, saying when nothing more should be fetched. While a cap is set, the per-call maximum may read back lower than the value assigned; clearing the tag starts the cap afresh. Requests without a cap stay as they are, and the cap is never sent.

The request covers one page at a time. `MaxRecords` is documented as the maximum number of records to return in this call, and `Tag` as the tag from a previous iterator, used when going over a series of results. Nothing ties the two together: the `Tag` setter stores the string, and the `MaxRecords` setter stores the number and aligns `MaxRecordsSpecified` with it. Any idea of how many disks are wanted in total lives in the caller's loop.

A concrete case shows the awkwardness. Take a pool with 300 disks, a page size of 50 and a wish for 120 disks. With the present lines the request says 50 on every call, so three pages bring 150 records and the caller throws 30 away. To avoid that, the caller must remember the running count and assign 20 to `MaxRecords` before the third call, which also loses the original page size if the object is used again.

I want the request to do that arithmetic, because it already owns both values that change between pages. It gets an optional `RecordLimit` for the whole listing and a `NextPage` method that takes the next tag and the number of records just read. The method returns true when the request is ready to be sent again and false when the listing is finished, so it fits directly into a loop condition.

`NextPage` takes a string and a count instead of the result object. The comment on the tag field mentions a `NextTag` coming back, but the exact members and types of the result would have to be checked, and two plain values are enough. It also keeps the request independent of how the caller obtains the page. The count must be the number actually received, not the number asked for, since a server may return a short page.

The main design choice is how to lower the page size without forgetting what the caller chose. I keep the chosen value in `PageSizeField` and let `MaxRecordsField` hold what is really sent. One private method, `ApplyRecordLimit`, derives the second from the first and from what is left of the cap. Doing the minimum inside the `MaxRecords` getter looks shorter, but `MaxRecordsSpecified` is a public field and has to change at the same moment, so a getter alone cannot keep the two aligned.

The unset page size needs care. The field comment says that an unset value leaves the server default of 20 in force. With a cap of 30 and no page size, the first request can still go out without max-records, because a default page of 20 fits under 30. After those 20 records only 10 remain, which is less than 20, so the second request must carry max-records with the value 10 and the flag must turn true. Under the present lines nothing sets it, and the second page would again ask for the default.

Back to the first case under the new lines: page size 50, cap 120. The first request says 50. After 50 records 70 remain, so the second says 50 as well. After another 50, 20 remain and the third says 20. When those 20 arrive nothing remains, and `NextPage` returns false even though the server still hands out a tag. If the listing runs dry earlier, the next tag is null or empty and the method returns false for that reason.

I store the remaining amount as a nullable number rather than a running count. Without a cap it is null, subtraction leaves it null, and comparisons with it are false, so `NextPage` simply follows the tag until there is none. `ApplyRecordLimit` only uses the remainder while it is above zero. Otherwise, assigning `MaxRecords` after a finished listing would put zero or less into the request, which falls outside the declared range starting at 1. A cap below 1 makes no sense either, so the `RecordLimit` setter rejects it with `ArgumentOutOfRangeException`; null is allowed and removes the cap.

Reuse of the object matters as well. A null or empty `Tag` means the first page, so assigning one while a cap is set restores the full remainder and the chosen page size. Assigning `RecordLimit` also starts the cap afresh. A caller who carries tags over by hand, with a non-empty value, does not count anything against the cap; only `NextPage` does, because only there is the record count known.

Existing callers must see no difference. Without a cap, the `MaxRecords` setter ends up storing the same value and setting the flag to `value.HasValue` as before. The `Tag` setter touches nothing else unless a cap exists. That guard is deliberate: someone may assign `MaxRecords`, switch `MaxRecordsSpecified` off by hand and then clear the tag, and their flag must not flip back. `NextPage` recomputes only under a cap for the same reason. The one visible oddity, that `MaxRecords` can read back lower than assigned, occurs only with a cap, and its doc comment says so.

The cap is purely local, so `RecordLimit` carries `XmlIgnoreAttribute`, as `MaxRecordsSpecified` probably does for the same purpose. The new fields are private and should stay out of the XML. It still has to be checked that the base class has no members named `RecordLimit` or `NextPage`, since a clash would at least cause a hiding warning.

A test should pin down the two sequences above, 50, 50, 20 and then unset followed by 10, including the flag each time. It should also check a short page, for instance 50 asked and 30 received under a cap of 60, where the next request must say 30. Further cases are a null tag ending the listing early, clearing `Tag` after a finished run giving back the original page size, and a cap of 0 being rejected. Finally, a serialized request without a cap should match the present output, and one with a cap should contain no element for it.

@@ -25,6 +25,11 @@
 		private Nullable<long> MaxRecordsField;
 		
 		/// <summary>
+		/// The page size the caller chose, before RecordLimit lowers it.
+		/// </summary>
+		private Nullable<long> PageSizeField;
+		
+		/// <summary>
 		/// max-records appears in the request only while this flag is true.
 		/// </summary>
 		[XmlIgnoreAttribute()]
@@ -39,6 +44,16 @@
 		/// Set from the previous NextTag to fetch the next page.
 		/// </summary>
 		private string TagField;
+		
+		/// <summary>
+		/// Null means that all pages may be fetched.
+		/// </summary>
+		private Nullable<long> RecordLimitField;
+		
+		/// <summary>
+		/// What is left of RecordLimit; null while there is no limit.
+		/// </summary>
+		private Nullable<long> RemainingField;
 		
 		/// <summary>
 		///The desired attributes to be returned.
@@ -60,6 +75,7 @@
 		/// <summary>
 		///The maximum number of records to return in this call.
 		///Default: 20
+		///Reads lower than the value set when less than that is left of RecordLimit.
 		///</summary>
 		[XmlElementAttribute("max-records")]
 		[Range(1, 4294967295L)]
@@ -71,9 +87,32 @@
 			}
 			set
 			{
-				this.MaxRecordsField = value;
-				// The setter keeps the flag aligned with the value.
-				this.MaxRecordsSpecified = value.HasValue;
+				this.PageSizeField = value;
+				// Also keeps the flag aligned with the value.
+				this.ApplyRecordLimit();
+			}
+		}
+		
+		/// <summary>
+		///The maximum number of records to fetch over all pages, counted by NextPage.
+		///Setting it starts the count over. It is not sent to the server.
+		///</summary>
+		[XmlIgnoreAttribute()]
+		public Nullable<long> RecordLimit
+		{
+			get
+			{
+				return this.RecordLimitField;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.RecordLimitField = value;
+				this.RemainingField = value;
+				this.ApplyRecordLimit();
 			}
 		}
 		
@@ -109,7 +148,48 @@
 			set
 			{
 				this.TagField = value;
+				if (String.IsNullOrEmpty(value) && this.RecordLimitField.HasValue)
+				{
+					// Back to the first page, so the whole limit is available again.
+					this.RemainingField = this.RecordLimitField;
+					this.ApplyRecordLimit();
+				}
 			}
+		}
+		
+		/// <summary>
+		///Points the request at the next page, given the tag and the number
+		///of records that the last call returned.
+		///Returns false when there is nothing more to fetch.
+		///</summary>
+		public bool NextPage(string nextTag, long recordsReceived)
+		{
+			this.RemainingField -= recordsReceived;
+			if (String.IsNullOrEmpty(nextTag) || this.RemainingField <= 0)
+			{
+				return false;
+			}
+			this.TagField = nextTag;
+			if (this.RemainingField.HasValue)
+			{
+				this.ApplyRecordLimit();
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Sends the chosen page size, or what is left of the limit if that is less.
+		/// </summary>
+		private void ApplyRecordLimit()
+		{
+			Nullable<long> records = this.PageSizeField;
+			// An unset page size means the server default of 20.
+			if (this.RemainingField > 0 && this.RemainingField < (this.PageSizeField ?? 20))
+			{
+				records = this.RemainingField;
+			}
+			this.MaxRecordsField = records;
+			this.MaxRecordsSpecified = records.HasValue;
 		}
 	}
 }
